Get-NaQuotaReport always reads a quota report to its very end. On a system with many quotas, someone who only wants a quick sample still waits for every page and gets every entry. Cutting the output off further down the pipeline is no good substitute, because that can stop the cmdlet before it releases its iterator on the controller.

Please add an optional -MaxRecords parameter, accepting 1 or more, that caps the entries returned for each volume or path queried and stops reading once the cap is reached. Without it, the full report comes back as today. Cover it in the cmdlet help.

The paging loop in ProcessRecord is a plain while (true). It asks for up to 100 quotas at a time and writes each one. Of the exits I can use, the normal one is the empty page: even when the caller has seen enough, the loop keeps asking until the controller has nothing left. Volume and Path narrow which report is read, but neither says how much of it to read, so a caller has no way to ask for a short sample.

The obvious workaround is to pipe into Select-Object -First. On PowerShell versions that stop the upstream command early, that stop surfaces as an exception out of WriteObject. The foreach that calls WriteObject has no try around it, so the exception leaves the method before the end request, and the iterator is probably left on the controller until it expires. A cap inside the cmdlet avoids this, because the loop ends normally and control falls through to the code commented as always sent once the start succeeded. I leave the stopped-pipeline case as it is; it is a separate matter, and this option gives callers a clean alternative.

I want the cap as a nullable int called MaxRecords. Null means no cap, which keeps the default honest: there is no magic zero or huge number standing in for unlimited. A ValidateRange from 1 to int.MaxValue makes PowerShell reject zero and negative values at binding time, so the loop never has to decide what a cap of zero means. I give the parameter no position and no pipeline binding. Volume keeps position 0, and piped objects keep binding only to Volume and Path, so an incoming object that happens to carry a property with the new name cannot silently shorten a report.

Inside the method I copy the cap into a local named remaining and count it down as entries are written. The lifted operators on int? do the right thing here: with no cap, remaining != 0 is true for null, and decrementing null leaves null, so one loop serves both cases. Because the local starts afresh in each ProcessRecord call, piping three volumes with a cap of 10 yields up to 10 entries for each volume rather than 10 overall. That seems the more useful reading for a report per volume, and the help text has to say so, since either reading is defensible.

I also want the request size to follow the cap. Leaving Maximum at 100 and discarding the surplus would be simpler, but a caller asking for 5 entries would still make the controller assemble up to 100. Taking the smaller of 100 and what remains keeps the existing ceiling and avoids the waste. Maximum accepts the literal 100 today and is most likely an int or a nullable int, so a computed int should fit; the build confirms that.

Take a report of 1000 quotas read in full pages. Today the loop requests 100 each time, writes all 1000, and makes an eleventh request that comes back empty. With MaxRecords at 250, the requests are for 100, 100 and 50, 250 objects are written, and the loop condition ends it with no further request. With MaxRecords at 5, there is a single request for 5. Without the parameter, every request still carries 100 and the empty page still ends the loop.

Two edge cases matter. If the report is shorter than the cap, say 30 entries against 250, remaining drops to 220, the next request asks for 100, and the empty page breaks out as it does now. If the controller ever returned more than was asked for, remaining could go negative and never equal zero at the loop condition, so the foreach checks for zero before each write and stops there. That keeps the cap exact whatever the page size turns out to be.

Tests should pin down the request sizes and object counts for caps of 5, 100 and 250, including that a cap of 100 makes exactly one page request. They should also check that the end request still goes out after a capped read, that two piped volumes each get their own allowance, that 0 is refused at binding, and that omitting the parameter gives the same requests and output as before. The comment above the loop lists what ends it, so it needs to mention the cap too, and the help gains a sentence and an example.

@@ -24,7 +24,8 @@
     /// cmdlet. See help for the Get-NaVolQuotaStatus for more information.
     /// The Get-NaQuotaReport cmdlet used with no parameters will retrieve quota information for
     /// all volumes and virtual servers.  By specifying a volume or path, information will be retrieved
-    /// about that volume or path only
+    /// about that volume or path only.  Use the MaxRecords parameter to return no more than a given
+    /// number of quota entries for each volume or path queried.
     /// </para> 
     /// 
     /// <para type="description">
@@ -37,6 +38,13 @@
     ///     This command gets quota information about volume vs0_vol1.
     ///   </para>
     ///   <code>Get-NaQuotaReport -Volume vs0_vol1</code>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <para>
+    ///     This command gets at most 10 quota entries for volume vs0_vol1.
+    ///   </para>
+    ///   <code>Get-NaQuotaReport -Volume vs0_vol1 -MaxRecords 10</code>
     /// </example>
     /// </summary>
     /// 
@@ -75,6 +83,22 @@
             HelpMessage = "The path to query.")
         ]
         public string Path
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify the maximum number of quota entries to return.  The limit applies separately to
+        /// each volume or path queried.  If not specified, all quota entries are returned.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The maximum number of quota entries to return for each volume or path.")
+        ]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxRecords
         {
             get;
             set;
@@ -119,15 +143,18 @@
             {
                 string tag = result.Tag;
 
-                // Pages of up to 100 quotas are read until an empty page, a failed result or an
-                // exception ends the loop.
-                while (true)
+                // Entries still to be written; stays null when no limit was given.
+                int? remaining = MaxRecords;
+
+                // Pages of up to 100 quotas are read until MaxRecords is reached, or an empty page,
+                // a failed result or an exception ends the loop.
+                while (remaining != 0)
                 {
                     // Setup Next iterator
                     var iter = new QuotaReportIterNext
                                {
                                    Tag = tag,
-                                   Maximum = 100
+                                   Maximum = remaining.HasValue ? Math.Min(100, remaining.Value) : 100
                                };
 
                     QuotaReportIterNextResult nextResult = null;
@@ -150,7 +177,14 @@
                         break;
 
                     foreach (var qe in nextResult.Quotas)
+                    {
+                        // Holds the limit even if a page is larger than requested.
+                        if (remaining == 0)
+                            break;
+
                         WriteObject(qe);
+                        remaining--;
+                    }
                 }
 
                 // Always sent once the start succeeded, whatever way the loop ended.
